In `ParseSecondWayPointSet`, every alternative made of several fixed tokens spells out the same block by hand: lookahead check, way node, one `Expect` per token, append to the results. The leading token is written twice, once in the check and once in the first `Expect`, so the two can drift apart unnoticed, and the token sequence itself is hard to pick out. We want each multi-token alternative in that method to read as its number and its token sequence, with the leading token stated once. Parsing results, their order and the alternative numbers must not change.

`ParseSecondWayPointSet` has ten alternatives that consume more than one token: 6, 8, 9, 10, 11, 13, 14, 15, 17 and 18. Each repeats one shape. `CheckLAToken` gates on a single token, `AddWayNode` records the alternative number, a run of `Expect` calls consumes the tokens, and `c.AddFrom(a)` keeps the outcome. Only two things vary between them, the number and the tokens, yet both are scattered across seven to ten lines of scaffolding.

The awkward part is the leading token. Alternative 13 checks for 230 and then expects 230; alternative 17 checks for 302 and then expects 302. In all ten the gate and the first `Expect` name the same token, but nothing in the code makes that so. If somebody renumbers tokens and changes one of the pair, the branch either never opens for the right input or opens and then expects something that is not there. The compiler accepts both mistakes, and a reader has to compare two literals to notice.

The second cost is reading. What a maintainer wants to know about alternative 14 is that it is 235, 371, 573, 167, 270. Today that has to be gathered from five statements wedged between a brace and an append. Alternatives 8 and 9 differ only in 243 against 568, and that difference is one literal among sixteen lines of otherwise nearly identical text.

So I want the shape stated once, with each alternative supplying its number and its tokens. A small private method, `ParseTokenSequence`, takes the working list `a`, the collecting list `c`, the alternative number and an `int[]` of tokens. It gates on `tokens[0]`, returns if the check fails, and otherwise adds the node, expects every token in array order and appends `a` to `c`. Because the gate is derived from the sequence, the two can no longer disagree.

I keep `a.CopyFrom(b)` in the calling method and do not move it into the helper. The reset precedes every alternative there, including the single-token ones written out in full, and leaving it in view keeps one rule for the whole method: refill `a`, then try a branch. It also means the helper never needs `b`, and its two list parameters have distinct roles: one is worked on, the other collects.

A table of all the alternatives walked by a loop would be shorter still, but I do not like it here. The comments beside particular alternatives are useful: the note that 8 and 9 split after 159, the one about 14 being the longest sequence, and the one relating 279 followed by 289 to the alternative that starts at 289. With one call per alternative those comments stay next to what they describe, and a breakpoint can still be set on a single branch.

Merging 8 and 9 behind one check of 159 is also tempting, and I leave it alone. `CheckLAToken` receives `a` itself and probably narrows it or at least inspects it in place, so running the check once for two branches would need an extra saved list and an argument about equivalence. Calling the helper twice, each time after a fresh copy from `b`, keeps the number and the order of checks as they are.

Take an input whose way points stand at 159 with 568 next. Under the present code alternative 6 fails its check on 120 and adds nothing. Alternative 8 passes the check, gets node 8, expects 159 and then 243; alternative 9 starts again from `b`, gets node 9 and expects 159 and then 568. With the helper, the call for 8 carries `{ 159, 243 }` and the call for 9 carries `{ 159, 568 }`. The gate is 159 both times, and the calls to `AddWayNode`, `Expect` and `AddFrom` come with the same arguments in the same order. Whatever `Expect` does with the mismatch on 243, it does at the same point as before.

Take an input at 235 as the long case. Today the gate is 235, the node is 14, and the expected tokens are 235, 371, 573, 167 and 270. The new call passes 14 and `{ 235, 371, 573, 167, 270 }`, so the gate reads 235 from position zero and the loop issues the same five `Expect` calls. The loop has to begin at the first element, not the second: the check only looks ahead, and the first `Expect` is what consumes 235.

A failed check deserves a look too. Today control falls past the `if` and the next alternative resets `a`. In the helper the early return leaves `a` exactly as `CheckLAToken` left it, and the caller goes on to its next `a.CopyFrom(b)`. Nothing is appended to `c` in either form. If `Expect` throws, the exception passes straight through the helper, since it catches nothing and takes no list from the cache, so there is nothing for it to hand back.

The types need one check when this is compiled. The new method passes `alternative` and `token` as `int` variables where the existing calls pass literals. `CheckLAToken` already takes an `int[]` of token numbers, so `Expect` almost certainly takes an `int`, and `AddWayNode` probably does as well. Were either declared with a narrower integer type, a literal would convert silently where a variable would not, and the build would say so at once. There is also a small cost: a matching or failing call now builds the token array and a one-element gate array, where today there is only the gate array. For sequences of two to five tokens I accept that in exchange for the clearer form.

I limit this to the multi-token alternatives of this one method. A single-token branch such as the one on 209 has no sequence to pull out, and the sequences here range from two tokens to five, which is where the written-out form hides the most. The helper is private and the signature of `ParseSecondWayPointSet` is untouched. The public rules call the first, repeated and trailing way point methods with a single list, and none of those calls has to change.

Two comments need to follow. The summary of `ParseSecondWayPointSet` says that every branch consumes its tokens only through `Expect` and calls no sub-parser; that should now say that the longer sequences go through the helper, which itself uses nothing but `Expect`. The header at the top of the file talks about the methods sharing one pattern, so it gets a sentence placing the helper outside that group, since it takes no pooled lists and handles one alternative only.

A test should pin the alternative number together with the sequence, because a slip while moving these literals is the real risk. For each of the ten it should feed exactly the listed tokens and confirm that the resulting way point carries the matching number: 6 for 120, 566, 181; 11 for 570, 571, 272; 18 for 311, 574. A second case should feed 159 followed by each of 243 and 568 and compare the outcome with what the method gives today, and a third should use a leading token that matches none of the ten and confirm that they contribute nothing.

@@ -6,7 +6,8 @@
  * AddWayNode and its position among the alternatives, consume its tokens with Expect or a
  * sub-parser, and append the result to a second pooled list c. After the last alternative, a is
  * refilled from c and both pooled lists go back to WayPointListCache. ParseFirstWayPointSet calls
- * ParseSecondWayPointSet from one branch, so the two nest.
+ * ParseSecondWayPointSet from one branch, so the two nest. ParseTokenSequence is not one of the
+ * four: it takes no pooled lists and only runs a single alternative made of fixed tokens.
  */
 using CyviNix.SyveVio;
 using CyviNix.SyveVio.Helpers;
@@ -251,8 +252,25 @@
 	}
 
 	/// <summary>
+	/// Runs one alternative that is nothing but a fixed sequence of tokens. The first token doubles
+	/// as the lookahead, so the check and the sequence cannot disagree. The caller resets a before
+	/// the call; the result is appended to c, or nothing is when the lookahead does not match.
+	/// </summary>
+	private void ParseTokenSequence(WayPointList a, WayPointList c, int alternative, int[] tokens)
+	{
+		if (!CheckLAToken(a, new int[] { tokens[0] }))
+			return;
+		AddWayNode(a, alternative);
+		// The check only looks ahead, so the first token still has to be consumed here.
+		foreach (int token in tokens)
+			Expect(a, token);
+		c.AddFrom(a);
+	}
+
+	/// <summary>
 	/// Same shape as ParseFirstWayPointSet, with twenty-five alternatives numbered 0 to 24. Every
-	/// branch consumes its tokens only through Expect and calls no sub-parser.
+	/// branch consumes its tokens only through Expect, and those with more than one token do so by
+	/// way of ParseTokenSequence. No branch descends into another grammar rule.
 	/// </summary>
 	protected void ParseSecondWayPointSet(WayPointList a)
 	{
@@ -318,14 +336,7 @@
 				// A branch can expect several tokens in a row. A path through this alternative
 				// needs 120, then 566, then 181.
 				a.CopyFrom(b);
-				if (CheckLAToken(a, new int[] { 120 }))
-				{
-					AddWayNode(a, 6);
-					Expect(a, 120);
-					Expect(a, 566);
-					Expect(a, 181);
-					c.AddFrom(a);
-				}
+				ParseTokenSequence(a, c, 6, new int[] { 120, 566, 181 });
 
 				a.CopyFrom(b);
 				if (CheckLAToken(a, new int[] { 567 }))
@@ -338,41 +349,16 @@
 				// Alternatives 8 and 9 both start at 159 and split on the next token, 243 or 568.
 				// Both run from the same copy of b.
 				a.CopyFrom(b);
-				if (CheckLAToken(a, new int[] { 159 }))
-				{
-					AddWayNode(a, 8);
-					Expect(a, 159);
-					Expect(a, 243);
-					c.AddFrom(a);
-				}
-
-				a.CopyFrom(b);
-				if (CheckLAToken(a, new int[] { 159 }))
-				{
-					AddWayNode(a, 9);
-					Expect(a, 159);
-					Expect(a, 568);
-					c.AddFrom(a);
-				}
-
-				a.CopyFrom(b);
-				if (CheckLAToken(a, new int[] { 533 }))
-				{
-					AddWayNode(a, 10);
-					Expect(a, 533);
-					Expect(a, 569);
-					c.AddFrom(a);
-				}
-
-				a.CopyFrom(b);
-				if (CheckLAToken(a, new int[] { 570 }))
-				{
-					AddWayNode(a, 11);
-					Expect(a, 570);
-					Expect(a, 571);
-					Expect(a, 272);
-					c.AddFrom(a);
-				}
+				ParseTokenSequence(a, c, 8, new int[] { 159, 243 });
+
+				a.CopyFrom(b);
+				ParseTokenSequence(a, c, 9, new int[] { 159, 568 });
+
+				a.CopyFrom(b);
+				ParseTokenSequence(a, c, 10, new int[] { 533, 569 });
+
+				a.CopyFrom(b);
+				ParseTokenSequence(a, c, 11, new int[] { 570, 571, 272 });
 
 				a.CopyFrom(b);
 				if (CheckLAToken(a, new int[] { 209 }))
@@ -383,39 +369,18 @@
 				}
 
 				a.CopyFrom(b);
-				if (CheckLAToken(a, new int[] { 230 }))
-				{
-					AddWayNode(a, 13);
-					Expect(a, 230);
-					Expect(a, 572);
-					c.AddFrom(a);
-				}
+				ParseTokenSequence(a, c, 13, new int[] { 230, 572 });
 
 				a.CopyFrom(b);
 				// This is the longest sequence in the method: five tokens expected one after
 				// another once the check passes.
-				if (CheckLAToken(a, new int[] { 235 }))
-				{
-					AddWayNode(a, 14);
-					Expect(a, 235);
-					Expect(a, 371);
-					Expect(a, 573);
-					Expect(a, 167);
-					Expect(a, 270);
-					c.AddFrom(a);
-				}
+				ParseTokenSequence(a, c, 14, new int[] { 235, 371, 573, 167, 270 });
 
 				a.CopyFrom(b);
 				// Alternative 15 expects 279 followed by 289, while alternative 16 below starts
 				// directly at 289. The same token can therefore lead into different alternatives
 				// depending on what precedes it.
-				if (CheckLAToken(a, new int[] { 279 }))
-				{
-					AddWayNode(a, 15);
-					Expect(a, 279);
-					Expect(a, 289);
-					c.AddFrom(a);
-				}
+				ParseTokenSequence(a, c, 15, new int[] { 279, 289 });
 
 				a.CopyFrom(b);
 				if (CheckLAToken(a, new int[] { 289 }))
@@ -426,22 +391,10 @@
 				}
 
 				a.CopyFrom(b);
-				if (CheckLAToken(a, new int[] { 302 }))
-				{
-					AddWayNode(a, 17);
-					Expect(a, 302);
-					Expect(a, 270);
-					c.AddFrom(a);
-				}
-
-				a.CopyFrom(b);
-				if (CheckLAToken(a, new int[] { 311 }))
-				{
-					AddWayNode(a, 18);
-					Expect(a, 311);
-					Expect(a, 574);
-					c.AddFrom(a);
-				}
+				ParseTokenSequence(a, c, 17, new int[] { 302, 270 });
+
+				a.CopyFrom(b);
+				ParseTokenSequence(a, c, 18, new int[] { 311, 574 });
 
 				a.CopyFrom(b);
 				if (CheckLAToken(a, new int[] { 335 }))
